The DaldeBex 7.11 device info recognises its firmware too loosely. The pattern it supplies also accepts text such as "DaldeBex 7.110" or "DaldeBex 7x11", so another version can be taken for 7.11. It also gives no way to learn which 7.11 release a device runs, although the description may carry it, as in "DaldeBex 7.11.2".

Accept only 7.11 and its dotted releases. Let callers pass a device description to a public GetFirmwareRelease method and get back the release number, or null when the description is not DaldeBex 7.11. Descriptions that genuinely name 7.11 must keep matching.

GetFirmware returns a regular expression, "DaldeBex\s+7.11" once the C# escaping is removed. Its own comment admits that the unescaped dot matches any character. Nothing in the pattern limits what may follow the last 1 either, so the expression is satisfied by any text that merely begins like version 7.11. The code that applies the pattern is probably the discovery code, and for that code a false match would mean choosing the 7.11 device info for a device running something else.

The second gap is that the pattern only answers yes or no. The version is fixed in a string literal with no capture group, so a caller that wants to tell 7.11 from 7.11.2 has to write its own expression and keep it in step with this one. Since this class already owns the knowledge of what 7.11 looks like, I want it to read the release as well. GetFirmwareRelease is therefore public, takes the description text and returns the dotted number as a string.

I could add a capture group to the string that GetFirmware returns and leave the extraction to callers. That would put a group into an expression whose consumers I would have to check, and each caller would still need to know the group name. Instead I split the pattern into two private constants, FirmwareName and FirmwareVersion. GetFirmware joins them, and a private static ReleaseRegex wraps the version and any further numeric parts in a group called release. Both expressions then share the same definition of 7.11 and cannot disagree about the version itself.

FirmwareVersion escapes the dot and ends with a negative lookahead for a digit. I prefer the lookahead to a word boundary because a boundary would reject "7.11b3", which the present pattern accepts and which still names 7.11. The lookahead consumes nothing, so in ReleaseRegex the optional group of dot and digits can follow it directly. For "DaldeBex 7.110" the present pattern matches the first part, "DaldeBex 7.11", and succeeds; the new one sees the 0 after 7.11 and fails, so GetFirmwareRelease returns null. "DaldeBex 7x11" also matches today and fails afterwards.

For "DaldeBex 7.11.2" the present pattern matches and the new one does too, because the character after 7.11 is a dot. GetFirmwareRelease returns "7.11.2" for it, and "7.11" for a plain "DaldeBex 7.11". A full stop that ends a sentence is not followed by a digit, so "DaldeBex 7.11." gives "7.11". A letter suffix is not part of the result: "DaldeBex 7.11b3" also gives "7.11". I accept that, because the method promises a dotted number and I have no basis for a rule about letters.

Two limits need stating. ReleaseRegex uses the default options, so it is case-sensitive; whether the code that consumes GetFirmware ignores case still has to be checked, and if it does, the two could differ on oddly cased text. A null description makes Regex.Match throw ArgumentNullException, which I leave alone, because null as a return value already means that the text is not DaldeBex 7.11. The signature of GetFirmware stays as it is, and its comment has to change because it describes the loose dot. The class summary also needs a sentence on the new ability.

A test should apply the string from GetFirmware to "DaldeBex 7.11", "DaldeBex 7.11.2" and a variant with several spaces, and expect a match each time. It should then expect no match for "DaldeBex 7.110" and "DaldeBex 7x11". For GetFirmwareRelease it should pin down "7.11", "7.11.2", the trailing full stop and the null result, and include one description with other text before and after the version, since neither expression is anchored at the start or the end.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Quabedor.Discovery;
 using Quabedor.Shared;
 
@@ -6,7 +7,8 @@
 	/// -------------------------------------------------------------------------
 	/// <summary>
     /// PF8tInfo inherits the PF8tInfo class from DaldeBex710 and overrides the
-    /// GetFirmware and CreateDevice methods.
+    /// GetFirmware and CreateDevice methods. It also reads the exact
+    /// DaldeBex 7.11 release from a device description.
     /// </summary>
 	/// -------------------------------------------------------------------------
 	public class PF8tInfo : Quabedor.Gallarex.DaldeBex710.Device.PF8tInfo
@@ -15,6 +17,22 @@
 		/// This field is never read in the code shown.
 		/// </summary>
 		private DiscoveryConditionCol _conditions = new DiscoveryConditionCol();
+
+		/// <summary>
+		/// Regular expression for the firmware name and the whitespace after it.
+		/// </summary>
+		private const string FirmwareName = "DaldeBex\\s+";
+
+		/// <summary>
+		/// Regular expression for version 7.11. No digit may follow, so 7.110 is not accepted.
+		/// </summary>
+		private const string FirmwareVersion = "7\\.11(?!\\d)";
+
+		/// <summary>
+		/// Captures version 7.11 and any further dotted numbers, such as 7.11.2, as "release".
+		/// </summary>
+		private static readonly Regex ReleaseRegex =
+			new Regex(FirmwareName + "(?<release>" + FirmwareVersion + "(?:\\.\\d+)*)");
 		
 		/// ---------------------------------------------------------------------
 		/// <summary>
@@ -30,9 +48,25 @@
 		/// ---------------------------------------------------------------------
 		public override string GetFirmware()
 		{
-			// This is a regular expression: "\s+" allows any run of whitespace between "DaldeBex" and
-			// the version, and the unescaped dot matches any character.
-			return "DaldeBex\\s+7.11";
+			// This is a regular expression: any run of whitespace is allowed between "DaldeBex" and
+			// the version, and dotted releases such as 7.11.2 match as well.
+			return FirmwareName + FirmwareVersion;
+		}
+
+		/// ---------------------------------------------------------------------
+		/// <summary>
+        /// Read the DaldeBex 7.11 release, such as 7.11 or 7.11.2, from a device
+        /// description. Returns null if the description is not DaldeBex 7.11.
+        /// </summary>
+		/// ---------------------------------------------------------------------
+		public string GetFirmwareRelease(string description)
+		{
+			Match match = ReleaseRegex.Match(description);
+			if (!match.Success)
+			{
+				return null;
+			}
+			return match.Groups["release"].Value;
 		}
 		
 		/// ---------------------------------------------------------------------
